The model option test spells out the same check of the aeration state each time, and the copies have drifted apart. Choosing DO and undoing back to it check the selected row, the setpoint and the aerated attribute. Choosing OFF never checks the selection, and redoing OFF checks nothing but the selection. A redo that moves the selection without putting the values on the plant would pass unnoticed. Every step should be held to the same full check, stated once, with the repeated steps for choosing an option stated once too. No existing check may be lost.

The test walks through four operations: choose DO, choose OFF, undo, redo. After each one it asks whether the aeration table and the plant agree on the current choice. That question has three parts: which row is `Selected`, what `CoreSet` holds for `Sumo__Plant__DOsp`, and what the `Aerated` attribute says. The parts are written out by hand at every step, and they are not the same at every step.

After DO is chosen, and again after the undo, all three parts are there. After OFF is chosen, the setpoint and the attribute are checked but the selection is not. After the redo it is the other way round: the selection is compared with the OFF row and neither plant value is looked at. I see no reason in the test for the difference; it is probably just what happens when the same three lines are copied and trimmed.

The redo gap is the one that matters. The comment above the undo says that undo puts back the row's values, not just the selection, and a redo deserves the same standard. Take a redo that sets `Selected` to the OFF row but leaves the setpoint at "2" and `Aerated` at true. Under the present lines the only comparison made on that state is the OFF row against `Selected`, which holds, so the test goes on to the event count. With the full check, the setpoint comparison expects "0", finds "2" and fails. In the same way, choosing OFF while `Selected` still points at DO gets past that step today, and would fail on the row comparison afterwards.

I could simply add the missing asserts where they are absent. That closes the gaps but leaves four copies of one idea, which is how they came to differ. I prefer one helper, `AssertAeration`, that takes the symbol, the expected setpoint and the expected attribute value, so each step reads as a single statement of the state: DO, "2", true, or OFF, "0", false. It passes the attribute through `Assert.Equal` with the expected boolean, which is as strict as the separate `Assert.True` and `Assert.False` calls.

The other repetition is in making a choice: build a `ChangeModelOptionCommand` from the project, the table and the row, then execute it. A small `Choose` helper does both and returns the command. The return value is needed for OFF, since the undo and redo act on that same command. For DO nothing uses the command after it has run, so the local variable can go.

The event count at the end constrains that helper. The test expects exactly four `PlantModified` events for two executes, one undo and one redo, so `Choose` must execute once and only once, and the assertion helper must only read. Both hold, so the expected count stays at four. The handler is subscribed before the first choice, and that order is not disturbed.

Two checks stay outside the shared helper. The status label is looked at only after DO is chosen. The gas phase is looked at only after OFF, where "nogas" is expected. I don't want to claim anything about the gas phase after the undo, because the present lines say nothing about what it should return to. Folding it into the common check would force me to invent an expectation.

The stricter redo step rests on a redo applying the row's lines as an execute does. That is probably the case, since the redo is already counted as a modification of the plant, but it still has to be confirmed by running the test; a failure there would be a real finding in the command. Other tests build their rows through `ModelOptionTests.Option` with four arguments, so that method keeps its signature and behaviour. Both new helpers are private to the class, which leaves those tests unaffected.

@@ -35,6 +35,27 @@
             return code;
         }
 
+        /// <summary>
+        /// Chooses the row with the given symbol and returns the executed command.
+        /// </summary>
+        private static ChangeModelOptionCommand Choose(BasicProject project, ModelOptionTable table, string symbol)
+        {
+            var command = new ChangeModelOptionCommand(project, table, table.Table[symbol]);
+            command.Execute();
+            return command;
+        }
+
+        /// <summary>
+        /// Checks that the row with the given symbol is selected and that its values are on the plant.
+        /// </summary>
+        private static void AssertAeration(WorkingTable plant, ModelOptionTable aeration,
+            string symbol, string setpoint, bool aerated)
+        {
+            Assert.Same(aeration.Table[symbol], aeration.Selected);
+            Assert.Equal(setpoint, plant.CoreSet["Sumo__Plant__DOsp"]);
+            Assert.Equal(aerated, plant.GlobalAttributes["Aerated"].Value);
+        }
+
         [Fact]
         public void ChosenModelOptionAppliesItsLinesToThePlantAndUndoRestoresThePreviousChoice()
         {
@@ -59,29 +80,24 @@
             int modified = 0;
             project.PlantModified += (s, e) => modified++;
 
-            var chooseDo = new ChangeModelOptionCommand(project, aeration, aeration.Table["DO"]);
-            chooseDo.Execute();
-            Assert.Same(aeration.Table["DO"], aeration.Selected);
-            Assert.Equal("2", plant.CoreSet["Sumo__Plant__DOsp"]);
-            Assert.True(plant.GlobalAttributes["Aerated"].Value);
+            Choose(project, aeration, "DO");
+            AssertAeration(plant, aeration, "DO", "2", true);
             // The status label shows a translation key built from the table and symbol in upper
             // case.
             Assert.Equal("@TR_MODELOPTION_SHORT_AERATION_DO", aeration.StatusLabel.Text);
 
-            var chooseOff = new ChangeModelOptionCommand(project, aeration, aeration.Table["OFF"]);
-            chooseOff.Execute();
-            Assert.Equal("0", plant.CoreSet["Sumo__Plant__DOsp"]);
-            Assert.False(plant.GlobalAttributes["Aerated"].Value);
+            ChangeModelOptionCommand chooseOff = Choose(project, aeration, "OFF");
+            AssertAeration(plant, aeration, "OFF", "0", false);
             // The test expects "smtgasphase NoGas" to leave GasPhase in lower case.
             Assert.Equal("nogas", plant.GasPhase);
 
             // Undo puts back the DO row's values, not just the selection.
             chooseOff.Undo();
-            Assert.Same(aeration.Table["DO"], aeration.Selected);
-            Assert.Equal("2", plant.CoreSet["Sumo__Plant__DOsp"]);
-            Assert.True(plant.GlobalAttributes["Aerated"].Value);
+            AssertAeration(plant, aeration, "DO", "2", true);
+
+            // Redo applies the OFF row's values again, not just the selection.
             chooseOff.Redo();
-            Assert.Same(aeration.Table["OFF"], aeration.Selected);
+            AssertAeration(plant, aeration, "OFF", "0", false);
             // Four events for four operations: two executes, one undo and one redo.
             Assert.Equal(4, modified);
         }
